The check that decides whether a personal folder may be copied makes you wait four hours after a deletion, but it counts from whichever deleted entry comes back first. When several entries come back, a recent deletion can be missed and the copy allowed too early. The wait should run from the most recent deletion, whatever the order of the entries. While this is being fixed, please also make the judging part easier to follow: it picks results by bare numbers and has branches that do nothing. All other outcomes, messages and return values must stay as they are.

The wait after a deletion is the part of this validation that gives a wrong answer. The code takes the deleted-entries result, checks only that it has at least one row, parses CREATED_ON from `Rows[0]`, adds four hours and compares that with the current time. Any further rows are never looked at. The variable that holds the value is called `dtMaxDeleteTime`, which suggests that the largest time was meant, yet nothing in the block computes a maximum.

Whether this bites depends on the order in which GetDeletedEntriesForObject returns its rows. It may sort newest first, in which case the first row happens to be the right one, and that still has to be checked in the query text. Even then I do not want the rule to lean on an ordering that this method neither states nor verifies. Finding the latest time here costs one pass over the rows, and the answer stops depending on how the query is written.

A concrete case shows the difference. Say the result holds two rows from the same day, the first with CREATED_ON 08:00 and the second with 11:30, and the current time is 13:00. The present code adds four hours to 08:00, gets 12:00, finds that 13:00 is not before it and lets this check pass. With the latest row counted, the limit is 15:30, 13:00 is before it, and the copy is refused with message 62. If the rows come in the opposite order, the present code already refuses, so the same data gives two verdicts today.

An unreadable date has a similar effect. `DateTime.TryParse` sets its output to `DateTime.MinValue` when it fails, so a first row with a blank CREATED_ON gives a limit of four hours past the minimum, which any properly parsed current time clears. A readable recent deletion in the second row is then ignored. If I start the search from the minimum value and only move upwards, an unreadable row can never beat a readable one. When no row can be read, the limit is the same as today and the verdict does not change.

I keep the comparison strict. With a latest deletion at 10:00 the limit is 14:00, so 13:59 is refused and 14:00 is allowed, as in the present code for a single row. The current time still comes from `CTools.GetDate` with the same arguments and is still parsed the same way. If that parse fails, the current time becomes the minimum value and the copy is refused whenever there are deleted entries, which is also what happens now. An empty result still skips the wait altogether, before the clock is read.

The alternative would be to change the query so that it returns only the newest entry, or sorts by date. That would move the rule away from the place that enforces it, and the query may have other users. I could also use LINQ over the rows, since `System.Linq` is already imported, but parsing each value with a fallback reads more plainly as a loop, and it matches the explicit style here.

The second half of the work is legibility, and it belongs with the first because the wait is hard to spot among the surrounding code. The checks say `Tables[0]`, `Tables[1]`, `Tables[2]`, `Tables[4]` and `Tables[5]`, and the meaning of each number is spelled out only in a comment beside the query building. Someone reading the OBJECT_TYPE lines has to go back to that comment to learn that 2 is the target side and 4 is the source side. Swapping them by accident would compile and would quietly reverse the comparison.

I give those positions names as local constants at the top of the method: `iParentHeader`, `iFolderHeader`, `iParentFileFolders`, `iFolderFileFolders` and `iDeletedEntries`. Their values are exactly the numbers used now, so every check reads the same table as before. Position 3, the parent's folder folders, is read by no check. I leave its query in place, because taking it out would shift the later tables, and I say in the comment why it has no constant. An unused local constant would only earn a compiler warning.

I considered recording each position from `sqlStrings.Count` as the queries are added, which would remove the dependency on order entirely. It would also spread assignments through the query building and turn fixed facts into variables. Constants, with a comment at the Add calls saying that the two must agree, are enough for six queries that change rarely.

The type comparison has the other awkward shape. It enters a block when the types differ, then tests for EmailNode with CalendarNode and for the reverse, and both of those branches are empty. Only the final `else` does any work. I turn that into one question, whether the two types may mix, and answer it in a small helper, `CanMixCopyObjectTypes`, that returns true for equal types and for that pair in either direction. The main method then has a single condition with the message and the cleared flag underneath.

The values confirm that this is equivalent. With source EmailNode and target CalendarNode, the present code enters the outer block and lands in the first empty branch, so nothing is added; the helper returns true and the block is skipped. With source EmailNode and a target of some third type, the present code reaches the `else`, adds message 14 and clears `bValidated`; the helper returns false and the same two statements run. The exemptions for parent folder 16 and for a target type of -1 stay in the condition ahead of the helper, so they still win.

The flow after a type mismatch matters too. Today it only clears `bValidated` and carries on, so the wait check still runs and message 62 can follow message 14. I keep that, and I keep the early return when the wait is still running. Since the wait now looks at more rows, a mismatched copy may in some cases collect a second message where it had one. That follows directly from the wait being judged correctly. The return code remains `eReturnCode`, untouched at the point of refusal. A gateway caller takes this method's result for each requested folder, so I do not want new values to appear there.

There is one oddity that I leave alone on purpose. The four `Int32.TryParse` calls turn a blank OBJECT_TYPE into 0, not the -1 that the variables start with, so a blank target type is compared as 0 and not treated as exempt. Changing that would allow copies that are refused now, and I cannot tell from this code alone whether that is wanted. It deserves its own decision. The calls keep their form and only gain the named positions.

Tests should pin the wait first: two deletions in both orders giving the same refusal, a blank date ahead of a recent one, the exact four-hour boundary, and an empty result. Then they should cover the pair of mixing types in both directions, a pair that may not mix, and a mismatch together with a recent deletion, which must give message 14 followed by message 62. The mixing helper and the search for the latest time use no instance state, so both can be static, while the wait check needs `moBaton` to read the clock.

@@ -2,9 +2,11 @@
  * Checks whether a personal folder may be copied under a given parent folder, returning Success
  * only when every check passes and otherwise UnKnown, usually with a message added to
  * moBaton.Messages. After a null check and a security check for the login name, it builds six
- * queries in a fixed order, runs them in one GetData call and reads each result table by its
- * position. The checks compare the object type and sub-type from the first rows of the parent's
- * and the folder's file-folder results, then look at the first row of the deleted-entries result.
+ * queries in a fixed order, runs them in one GetData call and reads the result tables through
+ * named positions. The checks compare the object type and sub-type from the first rows of the
+ * parent's and the folder's file-folder results, then hold the copy back until four hours after
+ * the latest of the deleted entries. Private helpers at the end decide which object types may mix
+ * and whether that wait is still running.
  * Exceptions become a message, and the finally block closes the diagnosis started at entry.
  */
 using System;
@@ -33,8 +35,14 @@
             List<string> strParams = null;            
             bool bValidated = true;
             DataSet oDataSet = null;
-            DateTime dtCurrentDateTime = new DateTime();
-            DateTime dtMaxDeleteTime = new DateTime();
+            // Positions of the result tables in the DataSet. They follow the order in which the
+            // queries are added to sqlStrings below. "Parent" is the target of the copy and
+            // "Folder" is the source.
+            const int iParentHeader = 0;
+            const int iFolderHeader = 1;
+            const int iParentFileFolders = 2;
+            const int iFolderFileFolders = 4;
+            const int iDeletedEntries = 5;
             // These start at -1, but TryParse sets its output to 0 when parsing fails, so -1
             // remains only when the column itself holds -1.
             int iTargetObjectType = -1;
@@ -61,9 +69,9 @@
                     return eReturnCode;
                 }
 
-                // The checks below read the result tables by position, so the order of these Add
-                // calls fixes their meaning: 0 parent header, 1 folder header, 2 parent file
-                // folders, 3 parent folder folders, 4 folder file folders, 5 deleted entries.
+                // The order of these Add calls must match the position constants declared at the
+                // top of this method. The result at position 3, the parent's folder folders, is
+                // read by no check and so has no constant.
                 sqlStrings = new List<string>();
 
                 strParams = new List<string>();
@@ -105,36 +113,36 @@
 
                 // A parent folder id of 16 skips the parent header requirement; the folder's own
                 // header is always required by the next check.
-                if(oCopyPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID != 16 && oDataSet.Tables[0].Rows.Count <= 0)
+                if(oCopyPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID != 16 && oDataSet.Tables[iParentHeader].Rows.Count <= 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 16, null, 1));
                     return eReturnCode;
                 }
 
-                if (oDataSet.Tables[1].Rows.Count <= 0)
+                if (oDataSet.Tables[iFolderHeader].Rows.Count <= 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 16, null, 1));
                     return eReturnCode;
                 }
 
-                // Tables 2 and 4 must have rows because their first rows are read without further
-                // checks below.
-                if(oDataSet.Tables[2].Rows.Count <= 0)
+                // Both file-folder results must have rows because their first rows are read without
+                // further checks below.
+                if(oDataSet.Tables[iParentFileFolders].Rows.Count <= 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 24, null, 1));
                     return eReturnCode;
                 }
 
-                if (oDataSet.Tables[4].Rows.Count <= 0)
+                if (oDataSet.Tables[iFolderFileFolders].Rows.Count <= 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 25, null, 1));
                     return eReturnCode;
                 }
 
-                Int32.TryParse(oDataSet.Tables[2].Rows[0]["OBJECT_TYPE"].ToString(), out iTargetObjectType);
-                Int32.TryParse(oDataSet.Tables[4].Rows[0]["OBJECT_TYPE"].ToString(), out iSourceObjectType);
-                Int32.TryParse(oDataSet.Tables[2].Rows[0]["OBJECT_SUB_TYPE"].ToString(), out iTargetObjectSubType);
-                Int32.TryParse(oDataSet.Tables[4].Rows[0]["OBJECT_SUB_TYPE"].ToString(), out iSourceObjectSubType);
+                Int32.TryParse(oDataSet.Tables[iParentFileFolders].Rows[0]["OBJECT_TYPE"].ToString(), out iTargetObjectType);
+                Int32.TryParse(oDataSet.Tables[iFolderFileFolders].Rows[0]["OBJECT_TYPE"].ToString(), out iSourceObjectType);
+                Int32.TryParse(oDataSet.Tables[iParentFileFolders].Rows[0]["OBJECT_SUB_TYPE"].ToString(), out iTargetObjectSubType);
+                Int32.TryParse(oDataSet.Tables[iFolderFileFolders].Rows[0]["OBJECT_SUB_TYPE"].ToString(), out iSourceObjectSubType);
 
                 // A source whose sub-type is DeletedItems may only be copied into a target that is
                 // also DeletedItems, unless the target type is -1.
@@ -150,35 +158,19 @@
                 // direction; for example, source EmailNode with target CalendarNode passes. A
                 // failure here only clears bValidated, so the deleted-entries check still runs and
                 // may add a second message.
-                if (oCopyPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID != 16 && iTargetObjectType != -1 && iSourceObjectType != iTargetObjectType)
-                {
-                    if (iSourceObjectType == (int)CEnumerator.PersonalFolder.ObjectType.EmailNode 
-                        && iTargetObjectType == (int)CEnumerator.PersonalFolder.ObjectType.CalendarNode)
-                    { }
-                    else if (iSourceObjectType == (int)CEnumerator.PersonalFolder.ObjectType.CalendarNode       
-                        && iTargetObjectType == (int)CEnumerator.PersonalFolder.ObjectType.EmailNode)
-                    { }
-                    else
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 14, null, 1));
-                        bValidated = false;
-                    }                    
-                }
-
-                // A copy is refused until four hours after CREATED_ON of the first deleted entry:
-                // a value of 10:00 blocks the copy at 13:59 and allows it from 14:00. If
-                // CREATED_ON fails to parse it becomes DateTime.MinValue, giving a limit four
-                // hours after MinValue that a parsed current time passes.
-                if (oDataSet.Tables[5].Rows.Count > 0)
-                {
-                    DateTime.TryParse(new CTools(ref moBaton).GetDate(CEnumerator.TimeAccuracy.Minute, false, CEnumerator.Utilities.CustomDateFormat.WrenchTimeStamp), out dtCurrentDateTime);
-                    DateTime.TryParse(oDataSet.Tables[5].Rows[0]["CREATED_ON"].ToString(), out dtMaxDeleteTime);                    
-                    dtMaxDeleteTime = dtMaxDeleteTime.AddHours(4);
-                    if (dtCurrentDateTime < dtMaxDeleteTime)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 62, null, 1));
-                        return eReturnCode;
-                    }
+                if (oCopyPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID != 16 && iTargetObjectType != -1
+                    && !CanMixCopyObjectTypes(iSourceObjectType, iTargetObjectType))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 14, null, 1));
+                    bValidated = false;
+                }
+
+                // A copy is refused until four hours after the latest deletion among the deleted
+                // entries, whatever order the rows arrive in.
+                if (IsCopyTooSoonAfterDelete(oDataSet.Tables[iDeletedEntries]))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 62, null, 1));
+                    return eReturnCode;
                 }
                 
                 // Success needs bValidated still true, meaning the type comparison passed.
@@ -207,6 +199,51 @@
             return eReturnCode;
         }
 
+        // Tells whether a folder of the source type may be copied under a parent of the target
+        // type. Equal types always may; EmailNode and CalendarNode may also mix in either direction.
+        private static bool CanMixCopyObjectTypes(int iSourceObjectType, int iTargetObjectType)
+        {
+            const int iEmailNode = (int)CEnumerator.PersonalFolder.ObjectType.EmailNode;
+            const int iCalendarNode = (int)CEnumerator.PersonalFolder.ObjectType.CalendarNode;
+
+            if (iSourceObjectType == iTargetObjectType)
+                return true;
+
+            return (iSourceObjectType == iEmailNode && iTargetObjectType == iCalendarNode)
+                || (iSourceObjectType == iCalendarNode && iTargetObjectType == iEmailNode);
+        }
+
+        // Tells whether the four-hour wait after the latest deletion is still running: a latest
+        // CREATED_ON of 10:00 blocks the copy at 13:59 and allows it from 14:00. Without deleted
+        // entries there is no wait.
+        private bool IsCopyTooSoonAfterDelete(DataTable oDeletedEntries)
+        {
+            DateTime dtCurrentDateTime = new DateTime();
+
+            if (oDeletedEntries.Rows.Count <= 0)
+                return false;
+
+            DateTime.TryParse(new CTools(ref moBaton).GetDate(CEnumerator.TimeAccuracy.Minute, false, CEnumerator.Utilities.CustomDateFormat.WrenchTimeStamp), out dtCurrentDateTime);
+            return dtCurrentDateTime < GetLatestDeleteTime(oDeletedEntries).AddHours(4);
+        }
+
+        // Returns the latest CREATED_ON of all the rows. A value that fails to parse becomes
+        // DateTime.MinValue and so never hides a readable one; if no row can be read, the result
+        // is DateTime.MinValue.
+        private static DateTime GetLatestDeleteTime(DataTable oDeletedEntries)
+        {
+            DateTime dtLatestDeleteTime = DateTime.MinValue;
+            DateTime dtDeleteTime = DateTime.MinValue;
+
+            foreach (DataRow oRow in oDeletedEntries.Rows)
+            {
+                DateTime.TryParse(oRow["CREATED_ON"].ToString(), out dtDeleteTime);
+                if (dtDeleteTime > dtLatestDeleteTime)
+                    dtLatestDeleteTime = dtDeleteTime;
+            }
+            return dtLatestDeleteTime;
+        }
+
 
     }
 }
